The PVP honor award panel can only be opened from two server responses or closed, and closing drops the panel, its tables and the manager instance. A screen that wants it out of the way for a moment has to close it and open it again with fresh responses and a new prefab load. Callers need to put the panel aside, bring it back as it was, and ask whether it is on show. This must also work while the prefab is still loading, where opening it a second time currently fails instead of showing the newest responses.

The manager knows two outcomes today. LoadUI stores both responses and either reactivates the panel or starts the prefab load, and Close, as the header comment says, drops a held panel along with the config tables and the instance. Nothing in between exists, although LoadUI already calls SetActive(true) on the panel for a reopening. That call only makes a difference if something has deactivated the panel, and this class offers no way to do that.

The cost falls on whoever wants the panel gone for a moment. PVPRankMgr and UIPVPMgr both open it with LoadUI and two arguments and both call Close, so their only route to a temporary disappearance is a full teardown followed by another pair of responses. The data on the panel has not changed in the meantime, so that work buys nothing.

I want two operations, Hide and Show, and a small IsShowing property. Hide deactivates the game object and remembers that it did so. Show reactivates it and leaves the contents alone, because the point is to bring the panel back as it was left. LoadUI keeps its meaning: it is an explicit request to open with new data, so it clears the hidden state right after storing the responses and goes on to refill the panel as its comment describes.

An alternative is an option on Close that keeps the panel. I don't like it, because Close is also what lets the next Instance access build a fresh object and rerun Init, and a flag that turns all of that off would give one method two opposite jobs. Letting callers toggle the game object themselves is worse still: award is private, and the manager would lose track of the state it needs when the load finishes late.

Loading is the hard part. isExist becomes true before UIManager.LoadUI is called, while award is only assigned in LoadHonorAward. In that window Hide has no object to deactivate. So it always sets isHidden, and touches the object only when there is one. LoadHonorAward then fills the panel completely and, if isHidden is set, deactivates it as its last step. Doing it last means the fill methods still run on an active object, as they do now, and whatever they rely on keeps working.

The same window breaks a second LoadUI. Suppose responses A arrive, the load starts, and the caller hides the panel and then opens it with responses B before the prefab is ready. Under the present lines the second call finds isExist true and evaluates award.gameObject with award still null, which throws a NullReferenceException. Under the new lines PVPAward and PVPBtnState hold B, isHidden goes back to false, and the call returns because isLoading is true. When the callback comes, it fills the panel from B and leaves it visible. Without this, putting the panel aside and reopening it would be unsafe exactly when the load is slow.

I could test award for null there and save a field, but a Unity object also compares equal to null once it is destroyed. A panel destroyed from outside would then make LoadUI return quietly on every call, hiding a real fault. A separate isLoading flag says precisely what I mean, and a destroyed panel still fails loudly as before. The flag has to be set before UIManager.LoadUI is called, in case the callback runs synchronously; set afterwards, it would stay true until Close.

Show needs an answer for the case where there is nothing to bring back, so it returns a bool. With no panel held and none loading it returns false and changes nothing, and the caller knows it has to go through LoadUI. While a load is running it clears isHidden and returns true, because the panel will come up visible on arrival. With a hidden panel it activates the object and returns true. IsShowing is stricter: it is true only once a panel is held and not hidden, so during loading it is false.

Close needs one addition and one deliberate omission. It clears isLoading, so that a Show after Close during a load returns false. It does not clear isHidden: when Close comes before the callback, the load is not cancelled and LoadHonorAward still runs, so resetting the flag would make a panel that was hidden and then closed pop up. A panel closed during loading without being hidden still appears when it arrives, as it does now; that is a separate matter and I leave it alone.

One thing still has to be checked outside this class. Close can now reach a panel whose game object is inactive, and if the panel's own closing starts a coroutine, Unity refuses to start it on an inactive object. I expect it is probably a plain delayed release, but it is worth confirming before a caller pairs Hide with Close.

Tests should pin down the sequences more than the single calls: Hide then Show on a loaded panel, with no second prefab load and no refill; Hide during loading, with the panel filled but inactive after the callback and IsShowing false; Hide then LoadUI during loading, with the second responses visible; Show on a fresh instance returning false; and Hide then Close during loading, with the late panel staying inactive. The existing calls with two responses, and Close without arguments, keep their signatures, so the current callers compile unchanged.

@@ -3,6 +3,8 @@
  * the reward state. The first LoadUI loads the prefab, and LoadHonorAward fills it; later calls
  * reuse the panel. When a panel is held, Close drops it along with the config tables and the
  * instance itself, so the next Instance access builds a fresh object and reruns Init.
+ * Hide and Show put the panel aside and bring it back as it was, without new responses. Both also
+ * work while the prefab is loading; a LoadUI in that time only replaces the stored responses.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -25,6 +27,14 @@
 
     private UIHonorAward award;
     private bool isExist;
+    /// <summary>
+    /// Set from the start of the prefab load until LoadHonorAward runs or Close is called.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Set by Hide; LoadHonorAward reads it when the panel was put aside before it arrived.
+    /// </summary>
+    private bool isHidden;
     private rallario.CSQueryRankRes PVPAward;
     private rallario.CSQueryRewardStateRes PVPBtnState;
     /// <summary>
@@ -32,6 +42,17 @@
     /// </summary>
     private SqliteTable<PVPGradReward> myTable1;
     private SqliteTable<Reward> myTable2;
+
+    /// <summary>
+    /// True while the panel is loaded and not put aside by Hide.
+    /// </summary>
+    public bool IsShowing
+    {
+        get
+        {
+            return award != null && !isHidden;
+        }
+    }
 
     private void Init()
     {
@@ -43,10 +64,16 @@
     {
         PVPAward = res;
         PVPBtnState = resAnother;
+        isHidden = false;
         // Reopening reactivates the panel and refills it from the new responses. The get button is
         // refreshed only when is_receive is set.
         if (isExist)
         {
+            // No panel yet: LoadHonorAward will fill it from the responses stored above.
+            if (isLoading)
+            {
+                return;
+            }
             award.gameObject.SetActive(true);
             if (PVPBtnState.is_receive)
             {
@@ -58,12 +85,14 @@
         else
         {
             isExist = true;
+            isLoading = true;
             UIManager.Instance.LoadUI("UI/Prefab/HonorAward", LoadHonorAward);
         }
     }
 
     private void LoadHonorAward(UIBase obj)
     {
+        isLoading = false;
         award = obj as UIHonorAward;
         if (PVPBtnState.is_receive)
         {
@@ -72,6 +101,40 @@
         award.SetAwardItem(PVPAward);
         // The first load calls SetBtnState, while the reuse path calls RefreshButton.
         award.SetBtnState();
+        // Hidden while loading: the panel is filled first, then put aside.
+        if (isHidden)
+        {
+            award.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel aside but keeps it, so Show or LoadUI can bring it back.
+    /// </summary>
+    public void Hide()
+    {
+        isHidden = true;
+        if (award != null)
+        {
+            award.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the panel back as it was left. Returns false when no panel is held or loading.
+    /// </summary>
+    public bool Show()
+    {
+        if (award == null && !isLoading)
+        {
+            return false;
+        }
+        isHidden = false;
+        if (award != null)
+        {
+            award.gameObject.SetActive(true);
+        }
+        return true;
     }
 
     public void Close()
@@ -86,6 +149,8 @@
             instance = null;
         }
         isExist = false;
+        // isHidden stays, so a panel hidden while loading does not pop up after Close.
+        isLoading = false;
     }
 
     public PVPGradReward GetGradData(int id)
